Two loads of assets from Resources/ in the scene setup use the null-coalescing throw to catch a missing prefab or fight config. On Unity objects that idiom skips the engine's own null check, and analyzers flag it. Each place also spells out its own failure. Both places should use a Unity-aware check, written once. Error texts, exception type and the order of scene construction must stay exactly as they are.

Scene construction loads assets from Resources/ in two places. Build loads each prefab named in a scene's list. StartFight loads the FightConfig that the fight runs on. Both use the form `Resources.Load<T>(path) ?? throw new ArgumentException(...)`. The messages differ only in the noun: "No prefab " + path and "No fight config " + configPath.

The trouble is that `??` on a UnityEngine.Object type compares the raw reference. It bypasses the overloaded `==` that Unity uses to treat destroyed or unloaded native objects as null. For a path that does not exist, Resources.Load probably hands back a plain null, so today's behaviour is right in the common case. It only works because of that detail, though, and it reads as if it were the idiomatic check. Analyzers for Unity code flag exactly this pattern. A later edit that copies it for a different asset kind would inherit the blind spot. The explicit `asset == null` comparison is the form Unity documents, and it covers both kinds of null.

I could rewrite each site as a local variable followed by an if-throw. That would double the boilerplate in Build's loop and in StartFight. The two sites share everything except the asset type and the word used in the message. So I want one private generic helper that loads a T with the constraint `where T : Object`, compares it with Unity's `==`, and throws the same ArgumentException. The constraint costs nothing, because Resources.Load<T> already demands it, and FightConfig passes through Resources.Load today. The helper takes the noun ("prefab", "fight config") and builds "No " + what + " " + path. That reproduces both current texts character for character. I put it at the end of the class, after the public entry points, so the flow of Register, Build and the two Start methods still reads top to bottom.

Examples: with the path "Scenes/Fight/HexGrid" present, both old and new code return the prefab, and Build instantiates it and names it "HexGrid". With "FightConfigs/Nope" absent, the old code throws ArgumentException("No fight config FightConfigs/Nope"). The new code throws the same type with the same message, at the same point in StartFight. That point is after Register and before the FightDataManager GameObject is created, so no stray manager is left behind. With a missing prefab in the middle of the MainScene list, the earlier prefabs are still instantiated first and the error is "No prefab " plus that path, as before.

Nothing public changes. Register, Build's signature, StartFight and StartVillage keep their shapes. The callers run `Scenes.StartFight("FightConfigs/" + config)` or `Scenes.StartVillage()`, and the test that loads the HexGrid prefab directly goes through Resources itself, so all of them compile and behave the same. The `Object` alias already at the top of the file resolves the constraint to UnityEngine.Object rather than System.Object, so no new import is needed. The comments about the order of the village prefabs stay true because the order is untouched.

A test should pin the failure texts: StartFight with an unknown config name should throw ArgumentException whose message is "No fight config " followed by the full path. A scene registered with a bogus prefab path should fail with "No prefab " plus that path. The existing fight and village play tests cover the success path unchanged.

@@ -22,7 +22,7 @@
     {
         foreach (var path in prefabs)
         {
-            var prefab = Resources.Load<GameObject>(path) ?? throw new ArgumentException("No prefab " + path);
+            var prefab = LoadRequired<GameObject>(path, "prefab");
             Object.Instantiate(prefab).name = prefab.name;
         }
     }
@@ -33,7 +33,7 @@
         Host.Reset();
         Commands.Finished = false;
         Register();
-        var config = Resources.Load<FightConfig>(configPath) ?? throw new ArgumentException("No fight config " + configPath);
+        var config = LoadRequired<FightConfig>(configPath, "fight config");
         new GameObject("FightDataManager").AddComponent<FightDataManager>().FightConfig = config;
         FightDataManager.Instance.FightEndEvent.AddListener(result =>
         {
@@ -51,4 +51,14 @@
         Register();
         Host.LoadScene("MainScene");
     }
+
+    /// <summary>An asset from Resources/ that the start cannot do without; its absence fails as "No {what} {path}".</summary>
+    /// <remarks>Unity's own == on Object is the check here: ?? compares the bare reference and misses an asset the engine counts as null.</remarks>
+    private static T LoadRequired<T>(string path, string what) where T : Object
+    {
+        var asset = Resources.Load<T>(path);
+        if (asset == null)
+            throw new ArgumentException("No " + what + " " + path);
+        return asset;
+    }
 }
